An animator has no way to keep quiet. Every PlaySound or PlayEffect request is queued and later handed to the game panel when the animator renders. An object that should be silent for a while, such as one that is hidden, paused or off to the side of the action, keeps collecting sounds. They then all play at once on the next render. Callers need a way to mute a single animator. While muted, play requests are neither kept nor played later. Stop requests must still go through in order, so a muted object can silence what it started.

Right now the animator works as a small mailbox for sounds. The public PlayEffect and PlaySound(string, bool) each put a SoundProperties on their own queue, effectSounds or backgroundSounds. StopBackgroundPlayer and StopEffectsPlayer put a SoundProperties with StopSound set on the same queues. The protected PlaySound(BaseGamePanel) empties the background queue first and then the effects queue, turning each entry into a call on the game panel. Subclasses call it from their render path. MovingObjectAnimator and SpineObjectAnimator both do so, and so does the test animator, which has Render call PlaySound(gamePanel) directly.

The gap is that nothing between the request and the drain can say "not now". Every request made before a render is played at that render. If the object is meant to be silent for a stretch, the caller has two options, and both are poor. It can avoid calling PlaySound and PlayEffect at all, which spreads the mute decision across all game logic. Or it can let the requests pile up and get a burst of sounds the moment the animator renders again. The second is the worse of the two, because the queues hold everything asked for since the last drain.

I want a per-animator mute switch: a public bool property, IsSoundMuted, that callers set and read. While it is true, PlayEffect and PlaySound(string, bool) return without queuing anything. So a muted animator gains no backlog, and unmuting does not replay what was asked for during the mute. That is the point of the option. Muting means the sounds never happen, not that they happen late.

Stop requests are treated differently on purpose. StopBackgroundPlayer and StopEffectsPlayer keep queuing even while muted. A muted object must still be able to stop a looping sound it started earlier. Dropping the stop would leave that loop running with no way to end it from the animator. I will say this next to the existing comment in StopBackgroundPlayer and in the property's doc comment.

Next is what happens to requests that are already queued when the animator is muted. Suppose a caller asks for a sound and mutes in the same frame, before any render. That sound should not play afterwards. So when the property goes from false to true, the setter strips the play requests out of both queues and keeps the stop requests in their original order. I do this in a private static helper, RemovePlayRequests. It walks the queue exactly Count times, dequeuing each entry and enqueuing it again only if StopSound is set. Because it rotates through the whole queue once, the surviving stops come out in the same relative order they went in. I do not need to build a second collection or change the field types, so the readonly queues stay as they are.

I considered leaving the queues alone and checking the flag inside PlaySound(BaseGamePanel) instead. The drain loop already branches on StopSound, so an extra condition there would look natural. But then a request made while muted would sit in the queue until the next render. If the animator is unmuted before that render, the request plays after all. That breaks the promise that muting drops requests. Filtering at the moment of muting and refusing at enqueue time keeps the rule simple: while muted, the queues hold only stop requests. So the drain needs no change in behaviour. I only extend its doc comment to state that fact, so nobody later adds a redundant check believing it is needed.

Muting does not stop sounds the game panel is already playing. The panel's background and effects players are probably shared with other animators. If muting queued a stop, one object going quiet could cut off another object's music. Callers who want silence right away can call the two Stop methods along with setting the flag. I will write that limit into the property's doc comment so no one expects more.

For edge cases: setting IsSoundMuted to true when it is already true does nothing, because the setter only filters when it moves from false to true. That filtering is cheap anyway, since while muted the queues hold nothing but stops. Setting it to false only clears the flag. Nothing is restored, because nothing was kept. A queue holding only stop requests comes through the filter unchanged. An empty queue makes the loop run zero times. The default of the backing field is false, so every existing animator behaves exactly as it does today until someone opts in.

Take an example under the current lines. A caller calls PlaySound("theme", true), then StopBackgroundPlayer(), then PlaySound("alarm", false), then PlayEffect("hit", false), and then the animator renders. The panel receives PlaySound("theme", true), StopBackgroundPlayer(), PlaySound("alarm", false) and then PlayEffect("hit", false), in that order. Under the new lines, if the caller sets IsSoundMuted to true after those four requests and before the render, the setter reduces backgroundSounds to the single stop entry and empties effectSounds. The render then gives the panel only StopBackgroundPlayer(). If the caller unmutes before rendering, the result is the same, because the dropped requests are gone for good.

A second example covers requests made during the mute. With IsSoundMuted already true, PlayEffect("hit", false) followed by StopEffectsPlayer() leaves effectSounds holding one stop entry. The render calls gamePanel.StopEffectsPlayer() once and never PlayEffect. With the flag false the same two calls give PlayEffect("hit", false) and then StopEffectsPlayer(), exactly as today.

Comments need fixing where they would become false. The class comment says the sounds the object asks for are queued and played when the animator renders. That is no longer true without qualification, so it gains the exception for a muted animator. The comment on backgroundSounds says requests pile up until the drain. I extend it to say that play requests made while muted never reach it. The protected PlaySound's comment says a sound queued after a stop still plays. That stays true, and I add that the queues hold only stops while the animator is muted. The public method names, signatures and queue order stay as they are, so the subclasses and the test animator compile and behave the same.

A test should pin down three things using the existing test animator, whose Render drains into the panel. First, queue a mix of plays and stops, mute, and render: only the stops reach the panel, in their original order. Second, mute, request a play, unmute, and render: nothing plays. Third, with the flag never touched, the order of play and stop calls is the same as before. This last test guards the default path that the other animators rely on.

@@ -5,14 +5,15 @@
 
 namespace Cylarel.FieldGamesCommonUI
 {
-    // The sounds the object asks for are queued and played through the game panel when the animator renders.
+    // The sounds the object asks for are queued and played through the game panel when the animator renders,
+    // unless the animator is muted, in which case only stop requests are kept.
     public abstract class BaseAnimator : ClickableControlRenderer, IObjectAnimator
     {
         #region Fields
 
         /// <summary>
         /// Requests pile up here until PlaySound(BaseGamePanel) drains them. Stop requests keep
-        /// their place in the order.
+        /// their place in the order. Play requests made while the animator is muted never reach it.
         /// </summary>
         private readonly Queue<SoundProperties> backgroundSounds = new Queue<SoundProperties>();
         private readonly Queue<SoundProperties> effectSounds = new Queue<SoundProperties>();
@@ -20,6 +21,10 @@
         /// Cached result of GetDestinationRectangle. Null means it must be worked out again.
         /// </summary>
         private Rect? destinationRect;
+        /// <summary>
+        /// Backing field of IsSoundMuted.
+        /// </summary>
+        private bool isSoundMuted;
 
         #endregion Fields
 
@@ -46,6 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, requests to play a background sound or an effect are dropped instead of
+        /// queued, and play requests still waiting in the queues are discarded at the moment the
+        /// animator is muted. Stop requests are always queued, so a muted animator can still
+        /// silence what it started. Sounds already handed to the game panel are not stopped by
+        /// muting.
+        /// </summary>
+        public bool IsSoundMuted
+        {
+            get
+            {
+                return isSoundMuted;
+            }
+
+            set
+            {
+                if (value && !isSoundMuted)
+                {
+                    RemovePlayRequests(backgroundSounds);
+                    RemovePlayRequests(effectSounds);
+                }
+
+                isSoundMuted = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -68,11 +99,22 @@
 
         public void PlayEffect(string effectSoundName, bool loop)
         {
+            // A muted animator drops the request, so it is not played later either.
+            if (IsSoundMuted)
+            {
+                return;
+            }
+
             effectSounds.Enqueue(new SoundProperties { SoundFileName = effectSoundName, LoopSound = loop });
         }
 
         public void PlaySound(string backgroundSoundName, bool loop)
         {
+            if (IsSoundMuted)
+            {
+                return;
+            }
+
             backgroundSounds.Enqueue(new SoundProperties { SoundFileName = backgroundSoundName, LoopSound = loop });
         }
 
@@ -84,7 +126,7 @@
         public void StopBackgroundPlayer()
         {
             // The stop is queued rather than done now, so it happens in order after sounds already
-            // queued.
+            // queued. It is queued even while muted, so a muted animator can end a looping sound.
             backgroundSounds.Enqueue(new SoundProperties { StopSound = true });
         }
 
@@ -99,7 +141,8 @@
 
         /// <summary>
         /// The background queue is fully drained before the effects queue. Within each queue order
-        /// is kept, so a sound queued after a stop still plays.
+        /// is kept, so a sound queued after a stop still plays. While the animator is muted the
+        /// queues hold only stop requests, so no mute check is needed here.
         /// </summary>
         protected void PlaySound(BaseGamePanel gamePanel)
         {
@@ -130,6 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops every play request from the queue while keeping the stop requests in their
+        /// original order.
+        /// </summary>
+        private static void RemovePlayRequests(Queue<SoundProperties> sounds)
+        {
+            var pendingCount = sounds.Count;
+            for (var i = 0; i < pendingCount; i++)
+            {
+                var sound = sounds.Dequeue();
+                if (sound.StopSound)
+                {
+                    sounds.Enqueue(sound);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
